The asteroid lookup assigns the same buffer and count in two branches, once for "some overlaps" and once for "none". The distance comparer also repeats the same squared-distance code for each collider. Please fold these into one path each, so the range scan and the nearest-first ordering are easier to follow. Counts, order and beams must stay exactly as they are now.

CalcGetAsteroidsInRange fills a 20-slot buffer from RangeCollider.OverlapCollider. If howmany is positive, it sorts the buffer with s_distcompare, stores the buffer in AsteroidsNear and sets NumNear to Math.Min(6, howmany). The else branch stores the same buffer and sets NumNear to 0. The only real difference between the branches is the sort. Math.Min(6, howmany) already gives 0 when howmany is 0, because OverlapCollider returns a count and never a negative number. So the assignment and the cap can move below the if, and the if only has to guard the sort. Distcomp.Compare has the same kind of repetition. After the null checks it writes out the vector subtraction and sqrMagnitude twice, once into A and once into B, and only then compares them.

One fix would be to drop the if entirely and always sort. With no overlaps the buffer is all null, and the comparer returns 0 for every pair, so the result would be the same. I would rather keep the guard. It costs nothing, and it makes clear that the sort only matters when something overlapped. For the comparer, the simplest option is a small private SqrDist(Collider2D) on Distcomp that reads the comparer's own transform. Compare then becomes one line that compares SqrDist(a) with SqrDist(b). The explanation that squared distances keep the order without a square root moves into that helper's summary, so the comment still sits next to the code it describes. The null branches stay where they are. They use the Unity null comparison and decide that unused slots sort to the end, which the slicing by NumNear depends on.

Here are two examples, now and afterwards. With 9 overlaps, the present code sorts, stores the buffer and sets NumNear to Math.Min(6, 9) = 6. The new code does the same. With 0 overlaps, the present code takes the else branch and sets NumNear to 0. The new code skips the sort and sets NumNear to Math.Min(6, 0) = 0, with the same all-null buffer in AsteroidsNear. In the comparer, take a at squared distance 9 and b at squared distance 4. Today that is 9f.CompareTo(4f) = 1, and it stays 1.

AsteroidsNear is still the full 20-entry array, not one cut to NumNear. Callers read entries past index 5, such as AsteroidsNear[6], so that length has to stay. NumNear, Distcomp and its public transform field keep their names and meaning. The example comment about NumNear gains the zero case, because that case now comes from the same line.

A test should pin the zero-overlap case: NumNear is 0, AsteroidsNear is non-null with every slot null, and no beams are created. The existing checks should keep passing unchanged. Those are six near asteroids with the next ones sorted after them by distance, and no beam beyond the sixth.

@@ -140,16 +140,12 @@
             // Unused slots are null and sort to the end, so the first howmany entries are the
             // nearest colliders.
             Array.Sort(colliderArray, s_distcompare);
+        }
 
-            AsteroidsNear = colliderArray;
-            // Example: 9 overlaps give NumNear 6, and 4 overlaps give 4.
-            NumNear = Math.Min(6, howmany);  // max of 6 for now
-        }
-        else
-        {
-            AsteroidsNear = colliderArray;
-            NumNear = 0;
-        }
+        // The buffer is kept whether or not anything overlapped; with no overlaps it is all null.
+        AsteroidsNear = colliderArray;
+        // Example: 9 overlaps give NumNear 6, 4 overlaps give 4, and none give 0.
+        NumNear = Math.Min(6, howmany);  // max of 6 for now
     }
 
 
@@ -174,15 +170,17 @@
                 return -1;
             }
 
-            // Squared distances give the same order as true distances without needing a square
-            // root.
-            Vector3 t = transform.position - a.transform.position;
-            float A = t.sqrMagnitude;
+            return SqrDist(a).CompareTo(SqrDist(b));
+        }
 
-            Vector3 u = transform.position - b.transform.position;
-            float B = u.sqrMagnitude;
-
-            return A.CompareTo(B);
+        /// <summary>
+        /// Squared distance from the comparer's transform to the collider. Squared distances give
+        /// the same order as true distances without needing a square root.
+        /// </summary>
+        float SqrDist(Collider2D c)
+        {
+            Vector3 d = transform.position - c.transform.position;
+            return d.sqrMagnitude;
         }
     }//distcomp
 }
